The paged compartment list can only show everything, or whatever a caller puts together by hand as a raw expression for FilterByCriteria. There is no ready-made way to narrow a page by a search text over compartment and cart type names, or to list one cart type's compartments by its id. A search page today has nothing stable to page by unless a sort column is chosen. The sorting and paging rules are also copied in two factories, so a third would copy them again. Wanted: a text search with an optional cart-type limit, and a by-type listing, built on one shared set of sorting and paging rules.

Every factory here starts from the protected constructor, which hands the predicate to the base class and always adds the CartType include. Filter then passes `i => true`. FilterByCriteria passes whatever expression it is given. Both run the same block: paging when skip and take both have values, then a case-insensitive TypeDescriptor lookup of sortBy whose result, even null, goes to SortKey and then to ApplyOrderBy or ApplyOrderByDescending. The two copies match line for line, and only Filter carries the comments that explain the rules.

The missing piece is narrowing. A list screen that wants "compartments whose name mentions bin, only for cart type 3, page 2" has to build that predicate itself and send it through FilterByCriteria. That means every caller writes its own expression over CompartmentName and CartType.Name, and each is free to get the null handling wrong. There is ByCartTypeName, but it has no id-based twin. That is odd when ByNameAndType already filters on CartTypeId.

I want one place that owns the sorting and paging rules, so the new search factory does not become a third copy. I'll move the block into a private static helper that takes the spec and the four inputs, and have Filter and FilterByCriteria call it. The two explanatory comments go with it: the one about paging needing both skip and take, and the one about Find ignoring case and null going to SortKey unchanged. They stay true there and are no longer tied to Filter alone. The helper keeps the original order, paging first and sorting second, and still calls ApplyPaging, ApplyOrderBy, ApplyOrderByDescending and SortKey exactly as before. The static factories already call these protected members through a CartCompartmentSpec instance, so a static method of the same class can do the same.

Filter keeps its own `spec.AddInclude(i => i.CartType)` line. The constructor already adds that include, so it is redundant, but removing it could change the include list that callers or tests inspect, and that is not this task.

For the search I considered two ways. One is to make the search a wrapper that builds an expression and calls FilterByCriteria. The other is a factory of its own that uses the shared helper. A wrapper would force the default ordering into FilterByCriteria or bolt it on afterwards. The second way keeps FilterByCriteria's behaviour untouched, which matters because a test pins down that an unknown sort name there leaves OrderByDescending null.

The search predicate captures two locals. The trimmed term is null when the input is null, empty or whitespace. cartTypeId is an int?. The predicate is `(term == null || name contains term || cart type name contains term) && (!cartTypeId.HasValue || CartTypeId == value)`. The null checks are on captured values, not on columns, so a LINQ provider folds them into parameters. In memory they short-circuit the same way. The Contains calls are plain string.Contains. Against a database, case sensitivity probably follows the column collation, and that is worth saying in a test rather than assuming. Reading i.CartType.Name mirrors what ByCartTypeName already does, and the constructor always includes CartType, so in-memory evaluation sees a loaded navigation.

Trimming matters for inputs like " bin ". Without it a stray space from a text box would require a space in the name, which is surprising. Treating whitespace-only as no filter means an empty search box shows everything, the same as Filter.

Paging without an order is where the current Filter is weakest. With sortBy null and skip 20, take 10, Filter pages an unordered set, and the database may return a different slice each time. For the search I add a fallback. When sortBy is null, the spec gets the same ordering All uses, CartTypeId then CompartmentName, via ApplyOrderBy(...).ThenBy(...) exactly as All calls it. ByNameAndType suggests name and type together identify a compartment, so that order should be deterministic. I leave Filter without this fallback, because adding an order there changes results existing callers get today.

An unknown sortBy in the search follows the shared rule. Find returns null, SortKey receives null, and whatever that produces is applied, exactly as in Filter. The fallback fires only on a null sortBy, not an unknown one. I considered falling back for unknown names too, but then the same input would mean different things in Filter and in the search.

ByCartTypeId is small: predicate `i => i.CartTypeId == typeId`, the optional OrderHeaders include in the same shape as ById and WithIdIn, and ApplyOrderBy on CompartmentName. All orders by type first and then by name. Within one type only the name part is left, so the listing comes out alphabetical.

Two examples. Filter("compartmentname", true, 20, null) today skips paging because take is missing, finds CompartmentName through the case-insensitive lookup, and orders ascending by it. After the move the helper receives the same five arguments and does the same two steps, so the result is identical. Search(" bin ", 3, null, true, 0, 10) has no counterpart today short of a hand-built expression. With the new code the term becomes "bin", the type limit is 3, ApplyPaging(0, 10) is applied, and because sortBy is null the order is CartTypeId then CompartmentName.

Comments need mending too. The header block says each factory chooses a predicate and optionally adds includes, sorting or paging. That still holds, but it should now mention the text search and the shared sorting and paging routine. The remaining lines of the header, about the constructor always requesting the cart type, stay as they are. FilterByCriteria's summary says it sorts and pages the same way as Filter, which becomes literally true now that both call one helper. The new factories get their own summaries: blank text means no text filter, the text is trimmed, and the fallback order applies.

Tests should pin down several things. Search with null, empty and whitespace text gives a predicate that accepts every compartment. A cart type id excludes other types. Matching works on either the compartment name or the cart type name. A null sortBy sets the default ordering. Skip without take leaves paging off, as in Filter. The existing FilterByCriteria("nosuchcolumn", ...) check, expecting a null OrderByDescending, must still pass. So must All(includeOrderHeaders: true). Neither path changes beyond FilterByCriteria now calling the helper. ByCartTypeId should be checked for its ordering and for the OrderHeaders include when asked.

@@ -1,7 +1,9 @@
 /*
  * Builds query specifications for cart compartments through static factory methods, each choosing
- * a filter predicate and optionally adding order-header loading, sorting by a named property, or
- * paging. The protected constructor passes the predicate to the base class and always requests the
+ * a filter predicate (by id, cart type, caller criteria or a text search over compartment and cart
+ * type names) and optionally adding order-header loading, sorting by a named property, or paging.
+ * The filtering factories share one sorting and paging routine. The protected constructor passes
+ * the predicate to the base class and always requests the
  * related cart type, so every result of these factories includes it.
  */
 using System;
@@ -62,6 +64,23 @@
         }
 
         /// <summary>
+        /// Matches the compartments of one cart type, ordered by compartment name.
+        /// </summary>
+        public static CartCompartmentSpec ByCartTypeId(int typeId, bool includeOrderHeaders = false)
+        {
+            var spec = new CartCompartmentSpec(i => i.CartTypeId == typeId);
+
+            if (includeOrderHeaders)
+            {
+                spec.AddInclude(i => i.OrderHeaders);
+            }
+
+            spec.ApplyOrderBy(i => i.CompartmentName);
+
+            return spec;
+        }
+
+        /// <summary>
         /// The ids sequence is captured by reference in the predicate rather than copied into it;
         /// an empty sequence matches no compartment.
         /// </summary>
@@ -78,6 +97,30 @@
         }
 
         /// <summary>
+        /// Matches compartments whose name or cart type name contains the search text, optionally
+        /// limited to one cart type. The text is trimmed first; null or blank text applies no text
+        /// filter. Sorting and paging follow Filter, and when sortBy is null the results take the
+        /// same order as All so that pages come back in a fixed order.
+        /// </summary>
+        public static CartCompartmentSpec Search(string text, int? cartTypeId, string sortBy, bool sortAscending, int? skip, int? take)
+        {
+            var term = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            var spec = new CartCompartmentSpec(i =>
+                (term == null || i.CompartmentName.Contains(term) || i.CartType.Name.Contains(term)) &&
+                (!cartTypeId.HasValue || i.CartTypeId == cartTypeId.Value));
+
+            ApplySortingAndPaging(spec, sortBy, sortAscending, skip, take);
+
+            if (sortBy == null)
+            {
+                spec.ApplyOrderBy(i => i.CartTypeId).ThenBy(i => i.CompartmentName);
+            }
+
+            return spec;
+        }
+
+        /// <summary>
         /// Matches all compartments; the sort and paging inputs are each optional.
         /// </summary>
         public static CartCompartmentSpec Filter(string sortBy, bool sortAscending, int? skip, int? take)
@@ -85,8 +128,31 @@
             var spec = new CartCompartmentSpec(i => true);
             spec.AddInclude(i => i.CartType);
 
-            // Paging is applied only when both skip and take are given; either one alone is
-            // ignored, so skip 20 with no take leaves the results unpaged.
+            ApplySortingAndPaging(spec, sortBy, sortAscending, skip, take);
+
+            return spec;
+        }
+
+        /// <summary>
+        /// Sorts and pages the same way as Filter, but the caller supplies the predicate.
+        /// </summary>
+        public static CartCompartmentSpec FilterByCriteria(string sortBy, bool sortAscending, int? skip, int? take, Expression<Func<CartCompartment, bool>> criteria)
+        {
+            var spec = new CartCompartmentSpec(criteria);
+
+            ApplySortingAndPaging(spec, sortBy, sortAscending, skip, take);
+
+            return spec;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared by the filtering factories. Paging is applied only when both skip and take are
+        /// given; either one alone is ignored, so skip 20 with no take leaves the results unpaged.
+        /// </summary>
+        private static void ApplySortingAndPaging(CartCompartmentSpec spec, string sortBy, bool sortAscending, int? skip, int? take)
+        {
             if (skip.HasValue && take.HasValue)
             {
                 spec.ApplyPaging(skip.Value, take.Value);
@@ -107,39 +173,7 @@
                     spec.ApplyOrderByDescending(SortKey(prop));
                 }
             }
-
-            return spec;
         }
-
-        /// <summary>
-        /// Sorts and pages the same way as Filter, but the caller supplies the predicate.
-        /// </summary>
-        public static CartCompartmentSpec FilterByCriteria(string sortBy, bool sortAscending, int? skip, int? take, Expression<Func<CartCompartment, bool>> criteria)
-        {
-            var spec = new CartCompartmentSpec(criteria);
-
-            if (skip.HasValue && take.HasValue)
-            {
-                spec.ApplyPaging(skip.Value, take.Value);
-            }
-
-            if (sortBy != null)
-            {
-                var prop = TypeDescriptor.GetProperties(typeof(CartCompartment)).Find(sortBy, true);
-                if (sortAscending)
-                {
-                    spec.ApplyOrderBy(SortKey(prop));
-                }
-                else
-                {
-                    spec.ApplyOrderByDescending(SortKey(prop));
-                }
-            }
-
-            return spec;
-        }
-
-        #endregion
 
         /// <summary>
         /// Runs for every factory above, so each specification includes the cart type without the
